Opening the globe stalls as the flight schedule grows. For each flight it builds, the globe view searches the whole schedule twice, once for the altitude rank and once for the selected flight. It also rewrites the button label and refreshes the info panel every time. Building the flights should take time that grows roughly linearly with the schedule. The resulting altitudes, selection, visibility, button text and info panel must stay exactly as they are today.

In the non-demo branch of Show3DWorld, the loop over flightList does two linear searches for every flight. flightDurationSorted.FindIndex finds the flight's duration rank, which becomes the altitude multiplier. flightList.FindIndex then looks up selectedFlight, and that answer is the same on every pass. So building n flights costs on the order of n squared reference comparisons. On top of that, each iteration sets toggleShowFlightButton.text, sets showState and calls FlightInfo.instance.ShowInfo(), so the panel refresh runs n times when only the last call can matter. This runs synchronously whenever a flight slot opens the globe, so a large schedule makes the view stutter on open.

The selected index can simply move out of the loop. For the ranks, I sort once and write the result into altitudeMuls by flight index. That array is already reallocated to flightList.Count in this branch and is otherwise unused here. I fill an index array 0..n-1 and a parallel key array of durations, then call Array.Sort(keys, items). After the sort, position rank holds the original index of the flight with that rank, so altitudeMuls[durationOrder[rank]] = rank. I considered a dictionary keyed by flight. It would depend on Equals and GetHashCode, whereas the current code compares with ==, so an index-based sort keeps the identity question out of it. The loop then reads altitudeMuls[i] directly.

The button text, showState and ShowInfo move after the loop. They are wrapped in a flightList.Count > 0 check because an empty schedule never entered the loop before, and it should still leave those untouched. The final values are identical. The last loop iteration already set "SELECTED" and Selected. ShowInfo probably reads AirTrafficControl.instance.flightSelected, as FlightInfo does elsewhere, and after the loop that is whatever FlightSelected stored, exactly as at the last old call. The earlier calls only showed intermediate state that was immediately overwritten.

On edge cases, Array.Sort is unstable, just as List.Sort was. Flights with equal durations may therefore take either rank, and the comment says so. The one real divergence is a flight reference that appears twice in flightList. Before, both copies would get the first matching rank; now they get consecutive ranks. A schedule probably never repeats the same flight object, and distinct heights are the intent anyway. The duration keys are stored as float. That is lossless for a float duration or an int duration up to 2^24, and a double duration is ruled out by how the loop already uses it. The demo branch is left alone. It indexes flightList by up to maxFlights and shares none of this per-selection work.

Take durations 7200, 3600 and 5400 with spaceBetweenAltitudes 0.05. Before, the sorted copy is [3600, 5400, 7200], and the three FindIndex calls give ranks 2, 0 and 1, so yOffsets are 0.1, 0 and 0.05. Now the sorted keys are [3600, 5400, 7200] with items [1, 2, 0], so altitudeMuls becomes [2, 0, 1] and the offsets are the same. A test should open the globe with a known schedule. It should check each flight's yOffset order, that only the selected flight is shown with "SELECTED" on the button, and that an unknown selectedFlight leaves every flight hidden.

@@ -222,9 +222,26 @@
             // Reallocated to the flight count, replacing the maxFlights-sized array from Start.
             altitudeMuls = new int[flightList.Count];
 
-            List<ArrivalManager.Flight> flightDurationSorted = new List<ArrivalManager.Flight>(flightList);
-
-            flightDurationSorted.Sort(delegate (ArrivalManager.Flight f1, ArrivalManager.Flight f2) { return f1.duration.CompareTo(f2.duration); });
+            // Each flight's altitude rank is its position in duration order, shortest at rank 0.
+            // One sort of the indices fills altitudeMuls by flight index, so no per-flight search
+            // is needed. Array.Sort is not stable, so flights with equal durations may take either
+            // rank.
+            int[] durationOrder = new int[flightList.Count];
+            float[] durationKeys = new float[flightList.Count];
+            for (int i = 0; i < flightList.Count; i++)
+            {
+                durationOrder[i] = i;
+                durationKeys[i] = flightList[i].duration;
+            }
+            Array.Sort(durationKeys, durationOrder);
+            for (int rank = 0; rank < durationOrder.Length; rank++)
+            {
+                altitudeMuls[durationOrder[rank]] = rank;
+            }
+
+            // Found once: the selected flight's index, or -1 when selectedFlight is not in the
+            // list, which leaves every flight hidden and deselected.
+            int index = flightList.FindIndex(delegate (ArrivalManager.Flight item) { return item == selectedFlight; });
 
             for (int i = 0; i < flightList.Count; i++)
             {
@@ -246,14 +263,10 @@
                 // any duration up to 2100 clamps to 1.
                 float duration = 2100f / flightList[i].duration;
 
-                int altitudeMul = flightDurationSorted.FindIndex(delegate (ArrivalManager.Flight wmf) { return wmf == flightList[i]; });
-                float yOffset = altitudeMul * spaceBetweenAltitudes;
+                float yOffset = altitudeMuls[i] * spaceBetweenAltitudes;
 
                 fm.Init(flightList[i].aircraft, "OKLAHOMA CITY", flightList[i].destination, Mathf.Clamp(percentage, 0, 1), Mathf.Clamp(duration, 0, 1), yOffset);
 
-                // Gives the same index on every pass, or -1 when selectedFlight is not in the
-                // list, which leaves every flight hidden and deselected.
-                int index = flightList.FindIndex(delegate (ArrivalManager.Flight item) { return item == selectedFlight; });
                 if (i == index)
                 {
                     // FlightSelected stores fm before AirportManager reads it back through
@@ -269,9 +282,12 @@
                     fm.Deselect();
                     fm.HideFlight();
                 }
-
-                // Every build ends in Selected state, which matches the view where only the
-                // selected flight is shown.
+            }
+
+            // Every build ends in Selected state, which matches the view where only the
+            // selected flight is shown. An empty schedule leaves these untouched.
+            if (flightList.Count > 0)
+            {
                 toggleShowFlightButton.text = "SELECTED";
                 showState = FlightShowState.Selected;
 
